The holding detail query takes its products as one text field limited to 4000 characters. A caller whose selection does not fit has to cut the list up, send several queries and join the rows by hand. A mistake there leaves holdings missing from a report or counted twice.

We want to hand the query a collection of product ids of any size, plus the separator, and get one result with all rows. Repeated ids must not duplicate rows, a failed request must not pass as a complete result, and the caller's input object must stay untouched. Existing calls keep working as they do.

The query has a single way in. Call takes one input object, passes it to CallService and returns element [0] of what comes back. The products travel inside that input as one string, FundIdList, whose setter runs CheckString with a limit of 4000, and PackRowHeader declares fund_id_list with the same 4000. One request therefore carries at most 4000 characters of product ids, and nothing here helps a caller who has more.

The limit is reached sooner than it sounds. With six-character ids and a one-character separator, n ids take 7n - 1 characters. 571 ids come to 3996 and fit, while 572 come to 4003 and do not. A report over a thousand products needs 6999 characters. Assigning that text to FundIdList today hands CheckString a value 2999 characters over its limit. Since the value goes in by ref, CheckString may shorten it or may throw; I have to check which. Neither gives the caller the thousand products asked for.

Raising the number is not an option. The 4000 is declared to the server as the field width, so it is part of the request format, and the other end probably holds the same width. The field has to stay as it is, which leaves several requests and a merge of their rows. That work belongs beside the query, because the width is known here and the reply type is here too.

I want a separate entry point, CallByFunds, and leave Call with its signature and body unchanged. Making Call itself split FundIdList would not work: by the time Call sees the input, the setter has already applied the limit, so the overlong text never arrives whole. The products have to come in as a collection, before they are squeezed into that field. The remaining conditions still come in the ordinary input object, so callers fill in the report code, dates and day count the way they do now.

The separator is a required argument. The code treats FundIdList as plain text and says nothing about how ids are divided in it. A comma is likely, but a default built on a guess would send malformed lists to the server without any sign of it. Anyone who builds FundIdList today already knows the character they join with, so asking for it costs little. An empty separator would fuse neighbouring ids into one, so it is refused with an ArgumentException.

SplitFundIds does the cutting greedily. It keeps adding ids to the current batch until the separator and the next id would take it past the width, then starts a new one. For the thousand six-character ids it produces two texts, one with 571 ids and 3996 characters and one with 429 ids and 3002 characters. An id is never cut in the middle, and the order of the collection is kept across batches. The comparison is strictly greater than the width, so a batch of exactly 4000 characters is allowed, in line with the limit the setter passes.

Repeated ids need care once there is more than one request. If the same product landed in two batches, its holdings would probably come back twice and the merged report would overstate them. I drop repeats across the whole collection and not merely within a batch. Ids are trimmed first, so "100001" and " 100001" count as the same product, and null or blank entries are skipped because they name no product.

Two kinds of id cannot be sent sensibly. One longer than the whole field can never fit in any batch, and one that contains the separator would be read as two products. Both throw an ArgumentException. All batches are built before the first request goes out, so such an id is reported while nothing has been sent yet, and not halfway through a series of queries.

An empty collection deserves a decision of its own. An input object starts with an empty FundIdList, and I do not know whether the server takes an empty list to mean no products or every product. For a caller who passes an empty selection, receiving every holding would be a nasty surprise. CallByFunds therefore sends nothing in that case and returns a fresh output, which has an empty row list and an ErrorNo of 0.

Each batch needs its own FundIdList, but the caller's input must not be altered on the way. Writing the batch text into it would leave the last batch behind, or some middle one if a request throws. CopyForFunds takes a MemberwiseClone and sets the product list on the copy through the property, so the existing check still runs on every batch. Cloning also carries along any condition field that is introduced later, which a hand-written list of assignments could forget. It does share whatever reference state the base class may hold; I expect none that matters, but that is worth a look.

For failures there are two routes. If Call throws, the exception passes straight through and no partial result exists. The reply also carries its own ErrorNo, and I treat any value other than 0 as a failure, which is probably the service's convention but should be confirmed. On such a reply I stop and return that reply as it stands. Rows from earlier batches are discarded on purpose, because a half-filled report carrying an error number is easily taken for a full one.

When every request succeeds, the first reply becomes the result and AppendRows adds the rows of the later ones to its list. With a selection that fits in one request, the caller thus gets the very object Call returns, error text included. I prefer that to building a new output and copying rows in, which would lose those texts. It does assume that the service returns rows per product and no totals across the whole list; the row type speaks of holdings, so this is likely, yet it should be verified with the service owner.

The width now matters in three places: the setter, the packed header and the splitting. If one of them drifted, batches would be built to a size the field does not accept. I give it one name, FundIdListWidth, still 4000, and use it in all three. The two comments that describe the widths as literal numbers repeated by hand have to follow. The width of 32 for report_code plays no part in this and stays a literal in both spots.

Tests can pin most of this on the splitting alone, without a server. I would check that 571 six-character ids give one text and 572 give two, that joining the batches restores the distinct ids in order, that a text of exactly 4000 characters stays whole, and that a repeated id appears once. An id of 4001 characters and one containing the separator should both throw. Two costs remain to be known by callers: the requests run one after another, so a large selection can take longer than a single query, and data that changes between two requests can show up in the later rows only.

@@ -6,6 +6,9 @@
  * and returns element [0]. The output's UnpackRow reads an error number, error text and an error
  * path, and unpacks the raw result_set into a list of cx_ocustomrptfundstock rows exposed by
  * FundstockList.
+ * CallByFunds takes the products as a collection of any size instead. It cuts them into lists that
+ * fit the fund_id_list width, sends one request per list and joins the rows of all replies in one
+ * output.
  */
 using HSUCF.Communication;
 namespace O.Common.LogicServiceOP
@@ -33,11 +36,48 @@
 			// unless the caller passes one.
 			return this.CallService(input, companyId)[0];
 		}
+
+		/// <summary>按产品集合调用该服务，产品较多时分批请求，并将各批持仓明细合并为一个响应</summary>
+		/// <param name="input">查询条件，其中的产品列表被忽略，对象本身不会被修改</param>
+		/// <param name="fundIds">产品集合，空白项和重复项会被忽略</param>
+		/// <param name="separator">产品列表中各产品之间的分隔符</param>
+		/// <param name="companyId">公司编号</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LSOUTPUT_个性化报表_产品持仓明细查询 CallByFunds(LSINPUT_个性化报表_产品持仓明细查询 input, System.Collections.Generic.IEnumerable<string> fundIds, string separator, int companyId = -1)
+		{
+			// Every list is built before the first request, so an unusable product id is reported
+			// while nothing has been sent yet.
+			System.Collections.Generic.List<string> batches = LSINPUT_个性化报表_产品持仓明细查询.SplitFundIds(fundIds, separator);
+			LSOUTPUT_个性化报表_产品持仓明细查询 result = null;
+			foreach (string batch in batches)
+			{
+				LSOUTPUT_个性化报表_产品持仓明细查询 reply = this.Call(input.CopyForFunds(batch), companyId);
+				if (reply.ErrorNo != 0)
+				{
+					// The failed reply is returned alone; rows of earlier batches are dropped so
+					// that a partial result cannot pass as a complete one.
+					return reply;
+				}
+				if (result == null)
+				{
+					result = reply;
+				}
+				else
+				{
+					result.AppendRows(reply);
+				}
+			}
+			// Without any product no request is sent and the output has no rows.
+			return result ?? new LSOUTPUT_个性化报表_产品持仓明细查询();
+		}
 	}
 
 
 	public class LSINPUT_个性化报表_产品持仓明细查询 : LSParamBase
 	{
+		/// <summary>产品列表字段宽度，赋值检查、打包和分批共用</summary>
+		internal const int FundIdListWidth = 4000;
+
 		private string _fund_id_list;			///<summary>产品列表</summary>
 		private string _report_code;			///<summary>OLAP码表类</summary>
 		private int _begin_date;				///<summary>起始日期</summary>
@@ -56,10 +96,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// CheckString gets the value by ref with the limit 4000, matching the width
-				// declared for fund_id_list, so the stored text is whatever CheckString leaves in
-				// value.
-				this.CheckString(ref value, "fund_id_list", 4000);
+				// CheckString gets the value by ref with the same width that PackRowHeader declares
+				// for fund_id_list, so the stored text is whatever CheckString leaves in value.
+				this.CheckString(ref value, "fund_id_list", FundIdListWidth);
 				this._fund_id_list = value;
 			}
 		}
@@ -131,10 +170,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			// The two strings, with widths 4000 and 32, come first and the three integers follow;
-			// these widths repeat the CheckString limits, and PackRow adds values in this exact
-			// order.
-			pack.AddFieldStr("fund_id_list", 4000);
+			// The two strings come first and the three integers follow; PackRow adds values in this
+			// exact order. fund_id_list shares its width constant with the setter, while the 32 of
+			// report_code repeats the CheckString limit.
+			pack.AddFieldStr("fund_id_list", FundIdListWidth);
 			pack.AddFieldStr("report_code", 32);
 			pack.AddFieldInt("begin_date");
 			pack.AddFieldInt("dimclass_id");
@@ -158,6 +197,65 @@
 			// an empty string for each text field.
 			this._fund_id_list = "";
 			this._report_code = "";
+		}
+
+		/// <summary>复制当前查询条件，并换成指定的产品列表</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal LSINPUT_个性化报表_产品持仓明细查询 CopyForFunds(string fundIdList)
+		{
+			LSINPUT_个性化报表_产品持仓明细查询 copy = (LSINPUT_个性化报表_产品持仓明细查询)this.MemberwiseClone();
+			copy.FundIdList = fundIdList;
+			return copy;
+		}
+
+		/// <summary>将产品集合按顺序拼成若干产品列表，每个列表都不超过字段宽度</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Collections.Generic.List<string> SplitFundIds(System.Collections.Generic.IEnumerable<string> fundIds, string separator)
+		{
+			if (fundIds == null)
+			{
+				throw new System.ArgumentNullException("fundIds");
+			}
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new System.ArgumentException("产品分隔符不能为空", "separator");
+			}
+			System.Collections.Generic.List<string> batches = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+			System.Text.StringBuilder batch = new System.Text.StringBuilder();
+			foreach (string fundId in fundIds)
+			{
+				string id = fundId == null ? "" : fundId.Trim();
+				// Repeats are dropped over the whole collection: the same product in two batches
+				// would bring its rows back twice.
+				if (id.Length == 0 || !seen.Add(id))
+				{
+					continue;
+				}
+				if (id.Length > FundIdListWidth)
+				{
+					throw new System.ArgumentException("产品编号超过产品列表字段宽度", "fundIds");
+				}
+				if (id.Contains(separator))
+				{
+					throw new System.ArgumentException("产品编号中包含分隔符：" + id, "fundIds");
+				}
+				if (batch.Length > 0 && batch.Length + separator.Length + id.Length > FundIdListWidth)
+				{
+					batches.Add(batch.ToString());
+					batch.Length = 0;
+				}
+				if (batch.Length > 0)
+				{
+					batch.Append(separator);
+				}
+				batch.Append(id);
+			}
+			if (batch.Length > 0)
+			{
+				batches.Add(batch.ToString());
+			}
+			return batches;
 		}
 	}
 	
@@ -249,5 +347,13 @@
 			this._error_pathinfo = "";
 			this._fundstock_list = new System.Collections.Generic.List<cx_ocustomrptfundstock>();
 		}
+
+		/// <summary>将另一批响应的持仓明细追加到当前响应之后</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void AppendRows(LSOUTPUT_个性化报表_产品持仓明细查询 other)
+		{
+			// Only rows are taken over; the error fields stay those of the current reply.
+			this._fundstock_list.AddRange(other._fundstock_list);
+		}
     }
     }
